When a grid row misbehaves there is nothing to watch. Abs and Value change silently, and a row cannot be told apart from its neighbours. A DataChanged raised before the grid has attached, for example while a subclass builds the item, is dropped without a trace. A NaN percentage keeps re-notifying on every recalculation and nobody notices. Debug builds should write a short, per-row trace of label and range edits, of value changes with their old and new values, and of change notifications that reach no listener. Release builds should stay exactly as they are.

BaseGridItem is the shared base for FormulaItem and ValueItem. It owns two SmartTextFields, Label and Range, and subscribes to their ValueChanged events. Each handler ends in RaiseDataChanged, which invokes DataChanged with a null-conditional call. Abs and Value have protected setters that compare with the stored value and raise two property notifications when it differs. None of this leaves a trace. A row that shows a stale percentage, or a grid that fails to keep its empty row at the end, gives nothing to follow.

The first real gap is in RaiseDataChanged. The comment on Range_ValueChanged says it also runs while the item is being built. At that point the grid has not yet attached Item_DataChanged, so DataChanged is null and the null-conditional call drops the notification. That is probably intended during construction. The same silence also hides the case where the grid detaches a handler and a later change goes nowhere. I want that case to show up.

The second gap is in the setters. Both compare with `!=` on double?. When both sides have a value, the lifted operator compares the values, and NaN never equals NaN. Today, a Value of NaN set to NaN again passes the check, raises "Value" and "ValueFormatted" again, and stores NaN. A percentage over a zero base could do this on every recalculation, and nothing says so. Infinity does not re-notify, because Infinity equals Infinity, but an infinite percentage is still worth flagging.

Rows also need telling apart. Several instances of the same subclass sit in one grid, so a line that only names the type is useless. I give each instance a number from a static counter, using Interlocked.Increment in a field initializer. Field initializers run before the base constructor body, so the number already exists when Label and Range are created and their handlers wired. That matters if any of those handlers fire early.

For the output I use System.Diagnostics.Debug.WriteLine with a category string. The file only imports System, and the standard library is enough, so I do not bring in a logging library that nothing else here is known to use. I route everything through a protected WriteDiagnostic marked [Conditional("DEBUG")]. The compiler then drops the calls, including the string interpolation in their arguments, from release builds, so shipped behaviour does not change. Making it protected lets FormulaItem and ValueItem write through the same tag and number later, without copying the format. The helper for value changes is also conditional. It is private and returns void, so that is allowed.

I also considered logging inside SetEmptyLabelWarningIfRangeIsNotEmpty. ValueItem calls that from its own Label_ValueChanged, so a line there would say little. It adds nothing that the Range change line, which already reports Range.IsEmpty, does not.

In RaiseDataChanged I copy DataChanged into a local, write a "no listener" line when it is null, and otherwise write the listener count before invoking. The invocation stays the same: it runs the same handlers with the same argument, and returns quietly when there are none. The handlers get one line each before their existing work. The label line quotes the new text. The range line also reports whether Query is set, whether DontRecalculate is on, and Range.IsEmpty, because those decide whether the grid's later recalculation can do anything. A null newValue prints as null rather than an empty pair of quotes, so a cleared field and a field holding no text read differently.

Nothing else changes. The order of SetEmptyLabelWarningIfRangeIsNotEmpty before RaiseDataChanged stays as it is. The setters still assign and notify in the same order, with the trace written before the assignment so that the old value is still at hand. Public names, events and formatted strings stay the same, so the grid's calls to Query, DontRecalculate, SkipWarnings, Label.SetValue and the DataChanged subscription behave as today. The overrides in ValueItem that call base.Label_ValueChanged, and the one in FormulaItem that calls base.Range_ValueChanged, now pick up the trace lines for free.

Two inputs show the difference. Take a debug build where a subclass constructor probably sets Range to "1-5". Today nothing happens beyond the label warning being set. Now the output gets a line like "ValueItem#3: Range changed to "1-5" (Query not set, DontRecalculate False, Range empty False)". It is followed by "ValueItem#3: DataChanged raised with no listener". Take a formula row whose Value is already NaN and whose recalculation yields NaN again. Today it re-raises both notifications silently. Now it does the same, and also writes "Value NaN -> NaN" plus a line saying NaN never equals itself. The exact NaN text follows the current culture's ToString.

A test should pin down that the public results are untouched. Abs and Value still notify exactly when the `!=` check passes, RaiseDataChanged still reaches every attached handler once, and nothing throws when no handler is attached. To check the trace itself, a test can attach a listener to Debug output in a debug build. Setting Range with no grid attached should produce the no-listener line. Setting Value to NaN twice should produce the NaN warning both times. Distinct instances should carry distinct numbers.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Teldetix.Ntable.MainWizard
 {
@@ -9,6 +11,12 @@
     internal abstract class BaseGridItem : BaseModel
     {
         #region private_fields
+
+        private const string DiagnosticCategory = "BaseGridItem";
+
+        private static int _nextDiagnosticId;
+
+        private readonly int _diagnosticId = Interlocked.Increment(ref _nextDiagnosticId);
 
         private double? _abs;
         private double? _value;
@@ -58,6 +66,7 @@
             {
                 if (_abs != value)
                 {
+                    TraceValueChange("Abs", _abs, value);
                     _abs = value;
                     NotifyPropertyChanged("Abs");
                     NotifyPropertyChanged("AbsFormatted");
@@ -75,6 +84,7 @@
             {
                 if (_value != value)
                 {
+                    TraceValueChange("Value", _value, value);
                     _value = value;
                     NotifyPropertyChanged("Value");
                     NotifyPropertyChanged("ValueFormatted");
@@ -108,7 +118,49 @@
 
         protected void RaiseDataChanged()
         {
-            DataChanged?.Invoke(this);
+            var handler = DataChanged;
+            if (handler == null)
+            {
+                WriteDiagnostic("DataChanged raised with no listener");
+                return;
+            }
+
+            WriteDiagnostic($"DataChanged raised to {handler.GetInvocationList().Length} listener(s)");
+            handler(this);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the item's type and a per-instance
+        /// number so that rows of a grid can be told apart. Calls vanish from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}#{_diagnosticId}: {message}", DiagnosticCategory);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceValueChange(string name, double? oldValue, double? newValue)
+        {
+            WriteDiagnostic($"{name} {FormatForDiagnostic(oldValue)} -> {FormatForDiagnostic(newValue)}");
+            if (newValue.HasValue && double.IsNaN(newValue.Value))
+            {
+                WriteDiagnostic($"{name} is NaN; it never equals itself, so each recalculation that yields NaN notifies again");
+            }
+            else if (newValue.HasValue && double.IsInfinity(newValue.Value))
+            {
+                WriteDiagnostic($"{name} is infinite");
+            }
+        }
+
+        private static string FormatForDiagnostic(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R") : "null";
+        }
+
+        private static string QuoteForDiagnostic(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -121,6 +173,7 @@
 
         protected virtual void Label_ValueChanged(string newValue)
         {
+            WriteDiagnostic($"Label changed to {QuoteForDiagnostic(newValue)}");
             RaiseDataChanged();
         }
 
@@ -129,6 +182,7 @@
         /// </summary>
         protected virtual void Range_ValueChanged(string newValue)
         {
+            WriteDiagnostic($"Range changed to {QuoteForDiagnostic(newValue)} (Query {(Query == null ? "not set" : "set")}, DontRecalculate {DontRecalculate}, Range empty {Range.IsEmpty})");
             SetEmptyLabelWarningIfRangeIsNotEmpty();
             RaiseDataChanged();
         }
